Execute in the headless report run mixes the run's outline with the details of every step. Opening the project copy under the original name, preparing the document, starting the PDF export and waiting for it on the dispatcher all sit in one try block, and long comments explain single statements in the middle of it. The order of the run is hard to see, and the subtle waiting part is easy to break. Execute should read as a short sequence of steps, with each explanation beside the code it concerns. Behaviour must stay exactly as it is.

The body of Execute does four different jobs in one stretch. It opens the project copy and gives it the original path and file name, it builds the report document and clears WorkInProgress, it starts the PDF export, and it waits for that export while the dispatcher keeps running. Only after all of that does it send outputPath as the last progress message and set the exit code to 0.

Nothing in this stretch is wrong, but its shape hides the outline. Two comments, one of two lines and one of three, explain one statement or a pair of statements each, and they stand between the steps. Someone who wants to know what the run does, and in which order, has to read about paginator counts and dispatcher threads first. The waiting part carries the most risk, because its two statements look redundant unless the comment is read together with them.

I give each job a private method: OpenProjectCopy, CreateReportDocument, StartExport and WaitForExport. Execute then calls them in that order inside the same try block. Each comment moves with the statements it explains, so the remark about the paginator's count stays directly above WorkInProgress = false, and the remark about the dispatcher stands above WaitForExport. The statements keep their order, and the arguments of every call stay the same.

I considered a single method for everything between the first progress message and the last one. That would shorten Execute, but it would only move the mixture elsewhere. A separate class for the export is the other option, and it seems too much: StartExport needs just outputPath and openPdf from this object, and nothing suggests that another caller needs the same sequence. Private methods are enough, and CreateReportDocument and WaitForExport can even be static because they use no instance state.

The split between StartExport and WaitForExport deserves some care. InitiateGenerationAsync is followed by Unwrap, so the task I pass on must be the export itself and not the outer call that starts it. StartExport therefore keeps Unwrap and returns its result, and a short comment says which task that is. If Unwrap were lost in the move, the wait could end while the PDF is still being written, and outputPath would be sent too early.

A failing export shows why both statements in WaitForExport have to survive. Suppose the export task faults with an InvalidOperationException whose message is "disk full". Today the empty continuation completes normally, WaitWithPumping returns, and export.GetAwaiter().GetResult() throws that InvalidOperationException itself, not an AggregateException around it. With the new methods the same two statements run on the same task, so the same exception leaves WaitForExport and passes through Execute to its catch. The only difference is an additional method frame in the stack trace.

The opening step behaves the same in both forms as well. Take an originalProjectPath of C:\Work\House.dat while projectPath points to a temporary copy. The present lines open the copy, set ProjectSavePath to C:\Work\House.dat and set CurrentFileName to House.dat. OpenProjectCopy does exactly this with the same fields. IsProjectLoadAttempted is still set to true before OpenProjectFile is called, which matters because Cleanup drops the copy's database depending on that property, and it probably has to do so after a failed open too.

Error handling must stay in one place. None of the new methods catches anything, so a failure in any step still skips the later steps and the success message, and it reaches the catch of Execute. I state that rule in a comment above Execute, because a catch added inside one step later on would let the run continue to outputPath and exit code 0. The file's header comment also gets a sentence that names the four steps, so that its description of the run leads to the right methods.

For the rest of the program nothing changes. The factory for the background services creates this class with args and UserManager.Instance, and a test of the startup checks that it gets this type. I touch neither the constructor nor any public member, so both keep working. The base class could already have a member with one of the new names, in which case the compiler would warn about hiding it. That still has to be checked with a build.

A test for this change should pin down behaviour and not the new methods. The useful cases are a successful run that ends with outputPath as its last progress message and exit code 0, and an export that faults after it has started, where the message sent must be that of the export's own exception. A third case would check the original path and file name on the open project before the document is built. These probably need a running dispatcher and a sample project, so comparing one report before and after the change by hand is a sensible addition.

@@ -6,7 +6,8 @@
  * project copy under the original project's path and file name (which the reports print), builds the report's document
  * as the report centre does (DocumentViewerDataContextProvider) and prints it to the PDF path through
  * FlowDocumentThreadReportPdfProvider, telling the parent its progress over the progress pipe. Cleanup drops the copy's
- * database (IsProjectLoadAttempted).
+ * database (IsProjectLoadAttempted). The steps that Execute runs are methods of their own: OpenProjectCopy,
+ * CreateReportDocument, StartExport and WaitForExport.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
             new BackgroundServiceReportGenerationBootstrapper().Run();
         }
 
+        // The steps catch nothing themselves: the failure of any of them ends in the catch here, which tells the parent and
+        // sets the exit code.
         protected override void Execute()
         {
             IBelridorI18NReaderInstance languageManager = BelridorI18NReader.GetReader().GetInstance();
@@ -64,23 +67,9 @@
                 Log.LogInformation("Report PDF | {ReportType} of {Project} to {OutputPath}", reportTypeName, projectPath, outputPath);
                 SendProgress(languageManager.GetString("reports.export.preparingMessage"));
 
-                IsProjectLoadAttempted = true;
-                AsBuiltUtility.OpenProjectFile(projectPath, true, null, null);
-                ProjectModelView.GetInstance.ProjectSavePath = originalProjectPath;
-                ProjectModelView.GetInstance.CurrentFileName = Path.GetFileName(originalProjectPath);
-
-                DocumentViewerDataContext documentViewerDataContext = new DocumentViewerDataContextProvider().GetDocumentViewerDataContext(reportType);
-                // As the report screen's own PDF exports do: the count the paginator's start raised is cleared before
-                // PrintPDFReport, so the export's TaskDone brings WorkInProgress to false.
-                documentViewerDataContext.WorkInProgress = false;
-                Task export = new FlowDocumentThreadReportPdfProvider()
-                    .InitiateGenerationAsync(documentViewerDataContext, outputPath, openPdf, CancellationToken.None)
-                    .Unwrap();
-                // This runs on the application's dispatcher, where the export ends (the provider's await resumes there,
-                // and a report package builds its fixed sections there): the dispatcher keeps running until the export
-                // itself (the inner task) ends, and then the export's own failure, if any, is thrown.
-                export.ContinueWith(_ => { }, TaskScheduler.Default).WaitWithPumping();
-                export.GetAwaiter().GetResult();
+                OpenProjectCopy();
+                DocumentViewerDataContext documentViewerDataContext = CreateReportDocument(reportType);
+                WaitForExport(StartExport(documentViewerDataContext));
 
                 SendProgress(outputPath);
                 Environment.ExitCode = 0;
@@ -94,6 +83,42 @@
             }
         }
 
+        // The reports print the original project's path and file name, so the opened copy takes them over.
+        private void OpenProjectCopy()
+        {
+            IsProjectLoadAttempted = true;
+            AsBuiltUtility.OpenProjectFile(projectPath, true, null, null);
+            ProjectModelView.GetInstance.ProjectSavePath = originalProjectPath;
+            ProjectModelView.GetInstance.CurrentFileName = Path.GetFileName(originalProjectPath);
+        }
+
+        // The report's document as the report centre builds it, ready for the export.
+        private static DocumentViewerDataContext CreateReportDocument(ReportType reportType)
+        {
+            DocumentViewerDataContext documentViewerDataContext = new DocumentViewerDataContextProvider().GetDocumentViewerDataContext(reportType);
+            // As the report screen's own PDF exports do: the count the paginator's start raised is cleared before
+            // PrintPDFReport, so the export's TaskDone brings WorkInProgress to false.
+            documentViewerDataContext.WorkInProgress = false;
+            return documentViewerDataContext;
+        }
+
+        // The returned task is the export itself (the inner task), not the call that starts it.
+        private Task StartExport(DocumentViewerDataContext documentViewerDataContext)
+        {
+            return new FlowDocumentThreadReportPdfProvider()
+                .InitiateGenerationAsync(documentViewerDataContext, outputPath, openPdf, CancellationToken.None)
+                .Unwrap();
+        }
+
+        // This runs on the application's dispatcher, where the export ends (the provider's await resumes there, and a
+        // report package builds its fixed sections there): the dispatcher keeps running until the export ends, and then
+        // the export's own failure, if any, is thrown.
+        private static void WaitForExport(Task export)
+        {
+            export.ContinueWith(_ => { }, TaskScheduler.Default).WaitWithPumping();
+            export.GetAwaiter().GetResult();
+        }
+
         private void SendProgress(string message)
         {
             if (!string.IsNullOrEmpty(progressPipeName))
